When Done is clicked, the analytics object-size window saves its twelve limits through twelve near-identical statements, then tests for failure again after everything is already stored. The repetition makes a wrong key or box easy to miss, and the late test protects nothing. Saving should state the pattern once per object category, with the same keys, values, order and closing behaviour as today.

The saving part of the Done handler is reached only when all twelve boxes have passed, as the comment above it says. It then spells out twelve assignments that differ only in Minwidth, Minheight, Maxwidth or Maxheight, in the category at the end of the key, and in the matching box. That is one group of four written three times. Each line has to pair a key with a box by hand, so a slip such as a Vehicle key fed from a Suspicious box would compile and look much like its neighbours.

After those assignments comes a second test of the failed flag, which shows xCry and returns. It has no useful work to do. The boxes have passed already, and nothing between that point and the writes gives the user a chance to change them. Even if the flag were somehow set there, all twelve settings would have been written by then, so staying open would suggest that nothing was saved when in fact it was. The earlier return is the real guard, and I leave it alone.

I want a private method, storeLimits, that takes the category name and its four boxes and makes the four assignments. A table pairing every key with its box would also allow a loop, but it would still list twelve full keys and so keep most of the repetition. Looking boxes up by a composed name would be shorter still, yet it would turn a mistyped box into a runtime failure, whereas passing the fields keeps that a compile error. The price of composing keys is that searching for a complete key no longer lands on the line that writes it, so the comment in the handler points to storeLimits.

The conversion still goes through getValFromTextBox, which needs a flag by reference. Inside storeLimits that flag is local and unused, and its summary says the boxes must be checked first. With 30 in xPersonMinWidth, the present code stores "30" under "Analytics.Filter.Minwidth.Person"; the new call passes "Person", builds the identical key and stores the same "30". With 80 in xVehicleMaxHeight, "Analytics.Filter.Maxheight.Vehicle" receives "80" both ways. The odd casing, with a lower-case w and h inside each key, has to stay exactly as it is, because saved settings probably depend on it.

The write order also stays: person, vehicle, suspicious, and within each the minimum width, minimum height, maximum width and maximum height. CameraSettings opens this window by passing only its settings manager, and that does not change. The remaining risk is that four parameters of one type can be swapped without a compiler complaint. A test should therefore put twelve different valid numbers in the boxes, click Done, and check each full key against its own number, and that the window closes.

@@ -80,6 +80,19 @@
 		}
 
 		/// <summary>
+		/// Writes the four size limits of one object category, whose name ends each setting key.
+		/// Bad values are not reported here, so the boxes must have been checked beforehand.
+		/// </summary>
+		private void storeLimits( string category, TextBox minWidth, TextBox minHeight, TextBox maxWidth, TextBox maxHeight )
+		{
+			bool failed = false;
+			_settingsMgr["Analytics.Filter.Minwidth." + category]  = getValFromTextBox( minWidth, ref failed );
+			_settingsMgr["Analytics.Filter.Minheight." + category] = getValFromTextBox( minHeight, ref failed );
+			_settingsMgr["Analytics.Filter.Maxwidth." + category]  = getValFromTextBox( maxWidth, ref failed );
+			_settingsMgr["Analytics.Filter.Maxheight." + category] = getValFromTextBox( maxHeight, ref failed );
+		}
+
+		/// <summary>
 		/// Logs the camera's short ID, the setting name and the value currently stored under that
 		/// name.
 		/// </summary>
@@ -124,25 +137,10 @@
 			}
 
 			// Reached only when all twelve boxes passed, so each key receives the normalised
-			// number; the keys match those read in obtainCurrentSettings.
-			_settingsMgr["Analytics.Filter.Minwidth.Person"]     = getValFromTextBox( xPersonMinWidth, ref failed );
-			_settingsMgr["Analytics.Filter.Minheight.Person"]    = getValFromTextBox( xPersonMinHeight, ref failed );
-			_settingsMgr["Analytics.Filter.Maxwidth.Person"]     = getValFromTextBox( xPersonMaxWidth, ref failed );
-			_settingsMgr["Analytics.Filter.Maxheight.Person"]    = getValFromTextBox( xPersonMaxHeight, ref failed );
-			_settingsMgr["Analytics.Filter.Minwidth.Vehicle"]    = getValFromTextBox( xVehicleMinWidth, ref failed );
-			_settingsMgr["Analytics.Filter.Minheight.Vehicle"]   = getValFromTextBox( xVehicleMinHeight, ref failed );
-			_settingsMgr["Analytics.Filter.Maxwidth.Vehicle"]    = getValFromTextBox( xVehicleMaxWidth, ref failed );
-			_settingsMgr["Analytics.Filter.Maxheight.Vehicle"]   = getValFromTextBox( xVehicleMaxHeight, ref failed );
-			_settingsMgr["Analytics.Filter.Minwidth.Suspicious"] = getValFromTextBox( xSuspiciousMinWidth, ref failed );
-			_settingsMgr["Analytics.Filter.Minheight.Suspicious"]= getValFromTextBox( xSuspiciousMinHeight, ref failed );
-			_settingsMgr["Analytics.Filter.Maxwidth.Suspicious"] = getValFromTextBox( xSuspiciousMaxWidth, ref failed );
-			_settingsMgr["Analytics.Filter.Maxheight.Suspicious"]= getValFromTextBox( xSuspiciousMaxHeight, ref failed );
-
-			if( failed )
-			{
-				xCry.Visibility = Visibility.Visible;
-				return;
-			}
+			// number; storeLimits builds the same keys that obtainCurrentSettings reads.
+			storeLimits( "Person", xPersonMinWidth, xPersonMinHeight, xPersonMaxWidth, xPersonMaxHeight );
+			storeLimits( "Vehicle", xVehicleMinWidth, xVehicleMinHeight, xVehicleMaxWidth, xVehicleMaxHeight );
+			storeLimits( "Suspicious", xSuspiciousMinWidth, xSuspiciousMinHeight, xSuspiciousMaxWidth, xSuspiciousMaxHeight );
 
 			Close();
 		}
